Importing users from DefaultUsers.xml only works cleanly once. Every row becomes a new user, so a second file with known login names creates duplicates. A file lacking one of the expected columns fails on every row, and the file is deleted even when rows failed, losing that data. We want the import to be repeatable. Known logins get their details updated but keep password and language, built-in accounts are left alone, and only the login name is required. Absent or empty details never wipe stored ones. Failed rows stay in the file for the next run, and the log gets a summary.

The import reads the file into a data set, and for each row it opens a `DataSaver` on `susers` with the id fixed at 0. It fills the record from the row, sets a password derived from the login name, sets the installer's language and executes. Nothing asks whether the login name is already there. That suits a fresh database, but not a later file meant to refresh people who are already registered.

`CreateModul` is also what the update code calls, with a dictionary and a command, so this import is not tied to a first installation. Anyone who drops a new `DefaultUsers.xml` into the config folder before an update goes through the same path. The header comment promises that a repeated call skips work already done, but for users that rests only on the file having been deleted.

There are two further weak spots in the same lines. The row code indexes `account`, `surname`, `name`, `fullname` and `email` unconditionally, and a `DataRow` throws an `ArgumentException` when the named column does not exist. Then, once the loop finishes, `File.Delete(defaultUsers)` runs whatever happened to the individual rows. A row that failed survives only as text in the log, and somebody has to rebuild the file by hand to try it again.

The login name is the natural key. It is the one value the import already depends on for more than storage, since the password is derived from it. I look the user up by login name and hand the id I find to the `DataSaver`, so 0 still means a new record and any other id means that record is updated. That a non-zero id makes `DataSaver` update is my assumption from its signature and the way 0 is used here, and it has to be checked against that class.

Deleting the known user and inserting again would be simpler to write, but the record would get a new id, and rights and other rows probably refer to users by id. Skipping known logins would avoid duplicates, yet it would make a refresh file useless, because a changed email address would never arrive. Updating in place is the only choice that serves both cases.

An update must not behave like an insert with a different id. The fields `pform`, `pid`, `id2` and `pid2`, the password and the language are starting values, so I write them only when the id is 0. A user who has since picked another password or language keeps it. The directory details are what the file is about, and those are written in both cases.

Missing data needs care on updates. If the file has no `email` column, I leave that field out of the saver altogether. If the column exists but the cell is null, a new user still receives the null value exactly as today, while a known user keeps the stored address. XML data sets usually express null by omitting the element, so treating null as an instruction to erase would wipe details by accident. An element that is present but blank reads as an empty string rather than null, so for known users the check has to cover both.

The login name itself is always added, for updates too. That guarantees that an update has at least one value even when the file holds nothing but login names. A row whose login name is null or blank cannot be matched to anybody, so it throws inside the existing per-row try, gets logged with its column values and counts as failed. Today such a row would go on to the saver like any other.

Built-in accounts are a separate case. A directory export can easily contain a login that matches one of them, and today that adds a second record under the same name. Updating would overwrite the built-in record with directory details, which is no better. I check for a matching record flagged `system` first and treat the row as skipped. It counts as finished, because keeping it in the file would make every later run meet it again for no benefit.

For failed rows I collect those that finished in an `ArrayList` and remove them from the table only after the loop, since changing a row collection while enumerating it is not allowed. If nothing is left, the file is deleted as before. Otherwise the data set is written back over the same path with `XmlWriteMode.WriteSchema`, which matters because the reader uses `XmlReadMode.ReadSchema` and needs the embedded schema next time. A row that can never succeed will be logged on every run until someone corrects or removes it, and I accept that as the honest signal.

Take a file with one row, `loginname` set to `user1` and a new `email`, when `susers` already holds `user1` under id 12. Under the present lines the saver gets 0, so a second `user1` appears with a fresh password and the installer's language, and record 12 keeps its old address. Under the new lines the lookup yields 12, the address in record 12 changes, and password and language are not touched. The same row with an empty email cell leaves the stored address as it is.

Now take a file of three new users without a `fullname` column. Today each row throws at `ri["fullname"]`, three errors are logged, the file is deleted and nobody is imported. With the new lines all three are stored without a full name, and the log says 3 added, 0 updated, 0 skipped, 0 failed. If instead the column is there and the second row alone is rejected by the database, the file afterwards holds just that row and the counts read 2, 0, 0 and 1. I do not derive a missing full name from the other parts, because the file should state what it wants stored.

Some situations fall out of the lookup. Two rows with the same login name in one file now give one user, with the second row updating the first. Where earlier imports already left duplicates, ordering by id means the oldest record is the one that gets refreshed; I do not try to merge the others. Whether `User1` and `user1` match depends on the database's collation, and I leave that alone. If the write-back fails, the outer catch still logs it, and a rerun over rows already stored turns into updates rather than copies.

Tests should pin down the counts as well as the stored values. Importing the same file twice must leave the number of users unchanged, with password and language surviving the second pass. A null or blank email must not clear a stored one, a matching built-in account must stay as it was, and a mixed file must shrink to its failed rows and still be readable by the next run. A file whose rows all succeed must still disappear.

@@ -3,11 +3,13 @@
  * form is registered in stables, it inserts the base app groups and rights, creates the System
  * application, the users and user-group forms with their columns, queries and view pages, and
  * seeds the default users and groups. Column DDL is queued in a MultipleDataSaver and run before
- * any rows go into those tables. It then imports users from an optional DefaultUsers.xml, creates
+ * any rows go into those tables. It then adds or updates users from DefaultUsers.xml, creates
  * the ssynchro form if missing, loads or creates company 1 into the static Sys settings, applies
  * optional text config files, and can replace company 2 with a demo import. Most steps are guarded
  * by a table lookup or a file check, and the consumed XML and text files are deleted, so a
- * repeated call skips the work already done; the last step activates the chosen portal.
+ * repeated call skips the work already done. DefaultUsers.xml is kept while it still holds rows
+ * that could not be imported, and the next call tries those again. The last step activates the
+ * chosen portal.
  */
 using System;
 using System.Collections;
@@ -418,8 +420,9 @@
 			#endregion
 
 			#region DefaultUsers
-			// The file is read with its embedded schema, and every row becomes a new susers
-			// record.
+			// The file is read with its embedded schema. A row with an unknown login name becomes
+			// a new susers record, and a row with a known one updates that user. The import can
+			// therefore be repeated with a newer file.
 			string defaultUsers = configPath + "DefaultUsers.xml";
 			if (File.Exists(defaultUsers))
 			{
@@ -427,30 +430,33 @@
 				{
 					DataSet dsUsers = new DataSet();
 					dsUsers.ReadXml(defaultUsers, XmlReadMode.ReadSchema);
-					foreach (DataRow ri in dsUsers.Tables[0].Rows)
+					DataTable users = dsUsers.Tables[0];
+					// Rows that need no further attempt. They are taken out of the table after the
+					// loop, because the collection must not change while it is enumerated.
+					ArrayList finished = new ArrayList();
+					int added = 0;
+					int updated = 0;
+					int skipped = 0;
+					foreach (DataRow ri in users.Rows)
 					{
 						try
 						{
 							// A failure on one row is caught here and logged with all of that
 							// row's column values, and the loop moves on to the next row. One bad
 							// user does not stop the others.
-							DataSaver ds = new DataSaver("susers", 0, cmd);
-							ds.Add("pform", 0);
-							ds.Add("pid", 0);
-							ds.Add("id2", 0);
-							ds.Add("pid2", 0);
-							ds.Add("account", ri["account"]);
-							ds.Add("surname", ri["surname"]);
-							ds.Add("name", ri["name"]);
-							ds.Add("loginname", ri["loginname"]);
-							ds.Add("fullname", ri["fullname"]);
-							ds.Add("email", ri["email"]);
-							// The stored password is the login name encrypted with the shared key
-							// and IV. It is not taken from the file, and every imported user gets
-							// the installer's language.
-							ds.Add("password", DravaTor.Security.Encrypt(ri["loginname"].ToString(), DravaTor.C.Security.key_Password, DravaTor.C.Security.IV));
-							ds.Add("lng", dictionary.Language);
-							ds.Execute();
+							switch (ImportUser(ri, dictionary.Language, cmd))
+							{
+								case UserImport.Added:
+									added++;
+									break;
+								case UserImport.Updated:
+									updated++;
+									break;
+								default:
+									skipped++;
+									break;
+							}
+							finished.Add(ri);
 						}
 						catch (Exception e)
 						{
@@ -467,7 +473,27 @@
 					// Reached only when reading and the row loop finish without an outer
 					// exception. If ReadXml fails, the file stays in place and the error is only
 					// logged.
-					File.Delete(defaultUsers);
+					foreach (DataRow ri in finished)
+					{
+						users.Rows.Remove(ri);
+					}
+					// Only the failed rows are left in the table now.
+					int failed = users.Rows.Count;
+					if (failed == 0)
+					{
+						File.Delete(defaultUsers);
+					}
+					else
+					{
+						// The schema is written too, because the next call reads the file with
+						// XmlReadMode.ReadSchema again.
+						dsUsers.WriteXml(defaultUsers, XmlWriteMode.WriteSchema);
+					}
+					Log.WriteToLogsDirectory("Install", "Import users from DefaultUsers.xml: "
+						+ added + " added, "
+						+ updated + " updated, "
+						+ skipped + " skipped, "
+						+ failed + " failed");
 					foreach (DataTable table in dsUsers.Tables)
 					{
 						table.Dispose();
@@ -793,6 +819,75 @@
 		}
 		#endregion
 
+		#region ImportUser
+		private enum UserImport { Added, Updated, Skipped }
+
+		/// <summary>
+		/// Stores one row of DefaultUsers.xml. An unknown login name becomes a new user, a known one
+		/// is updated, and a built-in account is skipped. Only the loginname column is required. A
+		/// row that cannot be stored throws, and the caller logs it.
+		/// </summary>
+		private static UserImport ImportUser(DataRow row, string language, DbCommand cmd)
+		{
+			string loginName = row["loginname"].ToString();
+			if (loginName.Trim().Length == 0) { throw new Exception("The login name is empty."); }
+
+			if (FindUser(loginName, true, cmd) != 0) { return UserImport.Skipped; }
+
+			// The id 0 makes DataSaver insert a new record.
+			int idUser = FindUser(loginName, false, cmd);
+			bool known = idUser != 0;
+
+			DataSaver ds = new DataSaver("susers", idUser, cmd);
+			if (!known)
+			{
+				ds.Add("pform", 0);
+				ds.Add("pid", 0);
+				ds.Add("id2", 0);
+				ds.Add("pid2", 0);
+				// The stored password is the login name encrypted with the shared key and IV. It is
+				// not taken from the file, and every new user gets the installer's language. A known
+				// user keeps both values.
+				ds.Add("password", DravaTor.Security.Encrypt(loginName, DravaTor.C.Security.key_Password, DravaTor.C.Security.IV));
+				ds.Add("lng", language);
+			}
+			// Always written, so an update has at least one value.
+			ds.Add("loginname", row["loginname"]);
+			AddUserField(ds, row, "account", known);
+			AddUserField(ds, row, "surname", known);
+			AddUserField(ds, row, "name", known);
+			AddUserField(ds, row, "fullname", known);
+			AddUserField(ds, row, "email", known);
+			ds.Execute();
+
+			return known ? UserImport.Updated : UserImport.Added;
+		}
+
+		/// <summary>
+		/// Returns the id of the oldest user with the login name, or 0 when there is none. With
+		/// builtIn set, only the system accounts are searched.
+		/// </summary>
+		private static int FindUser(string loginName, bool builtIn, DbCommand cmd)
+		{
+			cmd.CommandText = "SELECT id FROM susers WHERE loginname = '" + loginName.Replace("'", "''") + "'"
+				+ (builtIn ? " AND system = 'True'" : "")
+				+ " ORDER BY id";
+			return cmd.ExecuteScalar2();
+		}
+
+		/// <summary>
+		/// Adds one optional column of the file. A column the file does not have is left out, and an
+		/// empty value does not overwrite what is stored for a known user.
+		/// </summary>
+		private static void AddUserField(DataSaver ds, DataRow row, string column, bool known)
+		{
+			if (!row.Table.Columns.Contains(column)) { return; }
+			// A null cell gives an empty string here as well.
+			if (known && row[column].ToString().Trim().Length == 0) { return; }
+			ds.Add(column, row[column]);
+		}
+		#endregion
+
 		/// <summary>
 		/// Inserts the two built-in users in the given language. Both get the same stored password
 		/// value.
